The EMC tests leave a few things about Status, Delete and the disabled API unchecked. Status is only tested with a single device row and the "Disabled" state. Delete is not followed up, so nothing shows that Status stops knowing a deleted task. With the API switched off, only Status and GET are shown to get 401. Nothing shows that a refused Delete or Normal leaves the data folder alone.

Close these gaps. The template-copy setup, which is written out by hand in several tests, should become one shared step.

Several tests build a task database the same way. They copy the empty template from the data folder to the task's own database, then sometimes insert a few LCMDevices rows with Server.Exec. The force-check loop, the Status test and the Delete test each write that File.Copy line themselves. The Status test then adds its own insert statement. I want more tests that need a task database with rows, so the repeated setup becomes one small helper in the test class. It takes a TaskID and an optional list of value tuples for CommonName, HostName and Status, the same three columns the Status test already inserts.

The Status test is thin at the moment. It inserts one row, ('s1', '127.0.0.1', 3), sets the task file to "Disabled", and checks that the answer says "disabled". It then takes the Devices array with Single(). So it proves that one row comes back, but not that every row comes back. A filtered or truncated device list with one entry would still pass. The test also covers lower-casing for one state only.

For the new version I insert two rows, ('s1', '127.0.0.1', 3) and ('s2', 'h-s2', 0). I read the Devices array into a dictionary keyed by CommonName. Today, two rows would make Single() throw. With the dictionary, the test expects a count of 2 and the statuses s1 = 3 and s2 = 0. I key by name rather than index because the order of the Devices array is not something the existing lines pin down.

The second row has Status 0 on purpose. If the service ever reported only devices with a nonzero status, the count check would catch it. After that I set the task file to "Ready" and ask again. Since the comment already says the state is reported in lower case, the answer should be "ready". That is also the value Started waits for through GetState.

The Delete test currently stops after checking that the file is gone. The Status test already shows that a missing database answers "Error. Task ID not found.". So after a Delete of D1, a Status for D1 should give exactly that text. Checking it ties the two commands together: after a successful Delete, the API as a whole no longer knows the task, not just the file system.

I also add a second case, D2, whose database holds one row ('d1', 'h-d1', 3). It should answer "OK. Task DB deleted." and disappear the same way. This shows that Delete does not depend on the database being empty, which was the only case tested so far.

The disabled-API test checks 401 for a Status call and for GET. It never shows that a state-changing request is refused without effect. Before switching the setting off, I create a task database X1 with the helper. With EnableEMCAPI set to "0", a Delete for X1 must return Unauthorized and X1.db must still exist. A Normal request for X2 with one device must also return Unauthorized, and no X2.db may appear. Otherwise a refused Normal could still copy the template before answering.

These checks sit inside the existing try block, so the finally clause still restores the setting for the other tests on the shared server, and its comment stays true. The X1 database left behind is harmless. No other test uses that TaskID, and the force-check loop uses IDs beginning with "T".

I also route the force-check loop's template copy through the helper, calling it with no values because that loop inserts its own wider set of columns. I considered making the helper take the full insert statement so that loop could use it entirely. But that would only move the SQL text without shortening anything, and the three-column form fits every new caller. The helper only inserts when values are given, so the bare copy behaves exactly as the old File.Copy did. Like before, it fails if the database already exists, which guards against two tests sharing a TaskID by accident.

Nothing here weakens an existing check. The Status test still asserts the TaskID "S1", the state "disabled" and s1 with Status 3. The Single() call gives way to a stricter count of two. The Delete test keeps its text and file checks and gains more. The disabled-API test keeps both 401 checks. No request shape changes: every new call goes through Req and Devs as before, and the server-side helpers are used only in the way the file already uses them.

@@ -42,6 +42,17 @@
         string Db(string id) => Path.Combine(s.Data, id + ".db");
 
         List<Dictionary<string, object>> Rows(string id) => Server.Rows(Db(id), "select * from LCMDevices order by CommonName");
+
+        /// <summary>
+        /// Copies the empty template to the task's database; values, if given, are inserted as
+        /// (CommonName, HostName, Status) tuples.
+        /// </summary>
+        void NewTask(string id, string values = null)
+        {
+            File.Copy(Path.Combine(s.Data, "JALNOLIO_LCM_Empty.db"), Db(id));
+            if (values != null)
+                Server.Exec(Db(id), "insert into LCMDevices (CommonName, HostName, Status) values " + values);
+        }
 
         /// <summary>Sends a task request that must start the task, then waits until the short task has ended.</summary>
         void Started(object request)
@@ -131,7 +142,7 @@
                 string id = "T" + type.Replace(" ", "");
                 // Each type gets a fresh template copy holding four rows in different states, so
                 // one type's changes cannot affect the next.
-                File.Copy(Path.Combine(s.Data, "JALNOLIO_LCM_Empty.db"), Db(id));
+                NewTask(id);
                 Server.Exec(Db(id), @"insert into LCMDevices (CommonName, Status, ActualCommandNo, ErrorCounter, LMErrorCounter, CommandStatus, ActualCommand) values
                     ('d1', 2, 1, 1, 1, 'busy', 'cmd'), ('d2', 6, 1, 3, 2, 'Error.', 'cmd'), ('d3', 8, 0, 3, 0, 'Error.', 'cmd'), ('d4', 0, 0, 0, 0, '', '')");
                 Started(Req(type, id, devices: Devs("d1", "d2", "d3", "d4")));
@@ -166,23 +177,34 @@
         public void Status_GivesTaskStateAndRows_MissingDbIsNotFound()
         {
             Assert.Equal("Error. Task ID not found.", s.Emc(Req("Status", "S-none")).Text);
-            File.Copy(Path.Combine(s.Data, "JALNOLIO_LCM_Empty.db"), Db("S1"));
-            Server.Exec(Db("S1"), "insert into LCMDevices (CommonName, HostName, Status) values ('s1', '127.0.0.1', 3)");
+            NewTask("S1", "('s1', '127.0.0.1', 3), ('s2', 'h-s2', 0)");
             // The task file state "Disabled" is reported in lower case.
             s.SetTask("Disabled");
             var body = s.Emc(Req("Status", "S1")).Body;
             Assert.Equal("S1", body.GetProperty("Task").GetProperty("TaskID").GetString());
             Assert.Equal("disabled", body.GetProperty("Task").GetProperty("Status").GetString());
-            var dev = body.GetProperty("Devices").EnumerateArray().Single();
-            Assert.Equal(("s1", 3), (dev.GetProperty("CommonName").GetString(), dev.GetProperty("Status").GetInt32()));
+            // Every row is reported, including one with Status 0; keyed by name, so the order
+            // of the array does not matter.
+            var devs = body.GetProperty("Devices").EnumerateArray().ToDictionary(d => d.GetProperty("CommonName").GetString(), d => d.GetProperty("Status").GetInt32());
+            Assert.Equal(2, devs.Count);
+            Assert.Equal((3, 0), (devs["s1"], devs["s2"]));
+            // "Ready" is lowered the same way.
+            s.SetTask("Ready");
+            Assert.Equal("ready", s.Emc(Req("Status", "S1")).Body.GetProperty("Task").GetProperty("Status").GetString());
         }
 
         [Fact]
         public void Delete_RemovesTheTaskDb()
         {
-            File.Copy(Path.Combine(s.Data, "JALNOLIO_LCM_Empty.db"), Db("D1"));
+            NewTask("D1");
             Assert.Equal("OK. Task DB deleted.", s.Emc(Req("Delete", "D1")).Text);
             Assert.False(File.Exists(Db("D1")));
+            // A deleted task is no longer known to Status.
+            Assert.Equal("Error. Task ID not found.", s.Emc(Req("Status", "D1")).Text);
+            // A database holding rows is deleted the same way.
+            NewTask("D2", "('d1', 'h-d1', 3)");
+            Assert.Equal("OK. Task DB deleted.", s.Emc(Req("Delete", "D2")).Text);
+            Assert.False(File.Exists(Db("D2")));
         }
 
         [Fact]
@@ -204,6 +226,8 @@
         {
             // GET returns the command file names separated by commas.
             Assert.Contains("Std", s.Call(HttpMethod.Get, "api/EMC").Text.Split(','));
+            // X1 exists before the API is switched off, so a refused Delete can be seen to leave it.
+            NewTask("X1");
             // The service reads its ini per request, so the change works at once; finally restores
             // it for the other tests on the shared server.
             s.SetSetting("EnableEMCAPI", "0");
@@ -211,6 +235,11 @@
             {
                 Assert.Equal(HttpStatusCode.Unauthorized, s.Emc(Req("Status", "S1")).Status);
                 Assert.Equal(HttpStatusCode.Unauthorized, s.Call(HttpMethod.Get, "api/EMC").Status);
+                // Refused requests change nothing: X1 stays and no X2 database is created.
+                Assert.Equal(HttpStatusCode.Unauthorized, s.Emc(Req("Delete", "X1")).Status);
+                Assert.True(File.Exists(Db("X1")));
+                Assert.Equal(HttpStatusCode.Unauthorized, s.Emc(Req("Normal", "X2", devices: Devs("x"))).Status);
+                Assert.False(File.Exists(Db("X2")));
             }
             finally { s.SetSetting("EnableEMCAPI", "1"); }
         }
